When one stored field of a measurement setting cannot be read, because its key is absent or its object is not an alarm condition, every field after it is dropped as well. The conditions and data point IDs then come back empty even though they were saved correctly. A bad or missing entry should cost only that one field, and each failure should still be logged as a warning.

The deserialization constructor reads all ten fields inside a single try block, in a fixed order. The first `GetValue` call that throws ends the block. The catch logs a warning and the constructor returns normally, so every field after the failing one keeps its default. The header comment and the comment beside the condition reads both describe this as intended. For configuration data it is the wrong trade-off. A missing `_HistoryRate` key, or a stored weekday condition that cannot be converted to `IAlarmCondition`, has nothing to do with the weekend condition or the three data point IDs, yet all of them are lost.

Take serialized data that has every key except `_HistoryRate`. Today `_Location`, `_Medium` and `_Use` load, then `GetValue("_HistoryRate", ...)` throws a SerializationException. All three conditions stay null and all three IDs stay empty, and one warning is logged. After the fix `_HistoryRate` stays `MeasurementHistoryRate.None` and everything else loads. A second case is data whose `_WeekdayCondition` entry cannot be converted. Today the weekend and exception-date conditions and all IDs are dropped. After the fix only `_WeekdayCondition` stays null.

I could wrap each of the ten reads in its own try/catch, but that repeats the same logging block ten times. Instead I add a small private helper. It calls `GetValue` for one key and type, logs the same warning text the constructor logs today, and reports whether the read worked. The constructor assigns a field only when its read succeeds, so a failed field keeps its initializer value. The helper is an instance method because the message uses `GetType().FullName`, which works during construction. The log text stays the same, so existing log filtering is unaffected. The only visible difference is that several failures now produce several warnings instead of one. I considered walking the `SerializationInfo` enumerator and matching names, but that still needs per-field casting and is harder to read than ten explicit calls.

The stored format does not change. `GetObjectData` writes the same keys in the same order, and the base constructor call stays as it is. A stored null string or null condition still comes back as null, because `GetValue` returns null without throwing, and the assignment happens as before. The casts after a successful read are safe: `GetValue` has already converted to the requested type, and an enum comes back boxed as that enum. The header comment and the comment about castable conditions describe reads stopping at the first failure, so both must be rewritten.

A test should build a `SerializationInfo` with one key missing, say `_HistoryRate`, and another entry holding an object that is not an `IAlarmCondition`. It should deserialize, then assert that the missing and unconvertible fields hold their defaults while the later conditions and all three IDs keep their stored values. A round trip through `GetObjectData` with all fields set should still restore every value exactly.

@@ -2,8 +2,8 @@
  * Describes a measuring data point: location and medium strings, its use, a history rate, and
  * three alarm conditions (weekday, weekend and exception date), each paired with a data point ID
  * string. Every setter stores its value and calls _RecordItemChange. GetObjectData writes ten
- * entries by field name, and the constructor reads them back in the same order. Reads stop at the
- * first failure, which is logged; fields not yet reached keep their defaults.
+ * entries by field name, and the constructor reads each of them back on its own. A failed read is
+ * logged and leaves only that field at its default; the other fields still load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,26 +43,35 @@
 
 		protected MeasurementSetting(SerializationInfo FieldData, StreamingContext Context) : base(FieldData, Context)
 		{
+			object Value;
+			if (_TryReadField(FieldData, "_Location", typeof(string), out Value)) _Location = (string)Value;
+			if (_TryReadField(FieldData, "_Medium", typeof(string), out Value)) _Medium = (string)Value;
+			if (_TryReadField(FieldData, "_Use", typeof(MeasurmentUse), out Value)) _Use = (MeasurmentUse)Value;
+			if (_TryReadField(FieldData, "_HistoryRate", typeof(MeasurementHistoryRate), out Value)) _HistoryRate = (MeasurementHistoryRate)Value;
+			// The stored object must be castable to IAlarmCondition. Otherwise only that condition
+			// keeps its default; the other conditions and the IDs are still read.
+			if (_TryReadField(FieldData, "_WeekdayCondition", typeof(IAlarmCondition), out Value)) _WeekdayCondition = (IAlarmCondition)Value;
+			if (_TryReadField(FieldData, "_WeekendCondition", typeof(IAlarmCondition), out Value)) _WeekendCondition = (IAlarmCondition)Value;
+			if (_TryReadField(FieldData, "_ExceptionDateCondition", typeof(IAlarmCondition), out Value)) _ExceptionDateCondition = (IAlarmCondition)Value;
+			if (_TryReadField(FieldData, "_WeekdayDataPointID", typeof(string), out Value)) _WeekdayDataPointID = (string)Value;
+			if (_TryReadField(FieldData, "_WeekendDataPointID", typeof(string), out Value)) _WeekendDataPointID = (string)Value;
+			if (_TryReadField(FieldData, "_ExceptionDateDataPointID", typeof(string), out Value)) _ExceptionDateDataPointID = (string)Value;
+		}
+
+		private bool _TryReadField(SerializationInfo FieldData, string Name, Type FieldType, out object Value)
+		{
 			try
 			{
-				_Location = (string)FieldData.GetValue("_Location", typeof(string));
-				_Medium = (string)FieldData.GetValue("_Medium", typeof(string));
-				_Use = (MeasurmentUse)FieldData.GetValue("_Use", typeof(MeasurmentUse));
-				_HistoryRate = (MeasurementHistoryRate)FieldData.GetValue("_HistoryRate", typeof(MeasurementHistoryRate));
-				// The stored object must be castable to IAlarmCondition. Otherwise an exception
-				// ends the reads, and the later conditions and all three IDs keep their defaults.
-				_WeekdayCondition = (IAlarmCondition)FieldData.GetValue("_WeekdayCondition", typeof(IAlarmCondition));
-				_WeekendCondition = (IAlarmCondition)FieldData.GetValue("_WeekendCondition", typeof(IAlarmCondition));
-				_ExceptionDateCondition = (IAlarmCondition)FieldData.GetValue("_ExceptionDateCondition", typeof(IAlarmCondition));
-				_WeekdayDataPointID = (string)FieldData.GetValue("_WeekdayDataPointID", typeof(string));
-				_WeekendDataPointID = (string)FieldData.GetValue("_WeekendDataPointID", typeof(string));
-				_ExceptionDateDataPointID = (string)FieldData.GetValue("_ExceptionDateDataPointID", typeof(string));
+				Value = FieldData.GetValue(Name, FieldType);
+				return true;
 			}
 			catch (Exception Ex)
 			{
 				// The exception is logged as a warning and not rethrown, so a partly read object
-				// is still returned.
+				// is still returned and only this field keeps its default.
 				DebugEngine.CreateLogEntry("Error while deserializing object of type " + GetType().FullName + ", .NET exception raised: " + Ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+				Value = null;
+				return false;
 			}
 		}
 
